The alert registration proxy can create, retrieve and remove registrations, but it cannot change one that already exists. A user who wants another name, delivery type or event for an alert has to have it deleted and created again, which gives up the existing registration. Please let callers change these three details on a registration they already hold, and get back the registration as the service now describes it, or null when the service answers without a body. All three details should be stated on every call. Creating registrations must keep working exactly as it does today.

The class summary states the scope plainly: the proxy creates, retrieves, or removes a content alert registration. Changing one is missing from that list. With only these operations, renaming an alert or moving it to another delivery type means removing it and creating a replacement. Callers already hold the element they get back from creation and pass it on for deletion, so the object they would use for a change is in their hands.

Delete and recreate is a poor substitute. It takes two requests, and if the second one fails the user is left with no alert at all. The new registration also probably gets a new identifier, so anything keyed by the old one goes stale. A single request against the existing registration avoids both problems.

The service probably advertises how to do this, because its registrations carry links and one of them should have the relation name edit. I therefore let UpdateAlertRegistrationOnServer ask the element for that link and take both the address and the HTTP method from it. The alternative is to assemble an address from a template with the object type and object id, but then the caller has to supply values the registration already carries in its link. The name follows the existing DeleteAlertRegistrationOnServer, which likewise works on an element the caller holds.

The request needs a body with the same three details that creation sends: delivery type, event name and name. Today both creation overloads write that fragment by hand. The single overload writes it between a combined opening and closing string, and the array overload writes it inside its foreach. A third handwritten copy would be one more place where the format could drift, so I move the fragment into AppendContentAlertElement and let all three callers use it.

The move has to leave the creation bodies identical. Take the name watch, the event E1 and a delivery type whose number is 1. Today the single overload produces <contentAlerts><contentAlert><deliveryType>1</deliveryType><eventName><![CDATA[E1]]></eventName><name><![CDATA[watch]]></name></contentAlert></contentAlerts>, assuming EscapeCData leaves a plain word alone. With the helper, the outer contentAlerts tags are appended separately around the same inner element, and the resulting string is the same character for character.

The array overload behaves the same way. Its builder starts with the opening contentAlerts tag, each pass of the loop appends one contentAlert element, and the closing tag follows after the loop. Two requests still give two sibling elements in array order. Only the place where the element text is written changes, and the arguments are still the DeliveryType, EventName and AlertName of each request.

For an update with the same three values, the body is just <contentAlert><deliveryType>1</deliveryType><eventName><![CDATA[E1]]></eventName><name><![CDATA[watch]]></name></contentAlert>. I leave out the plural wrapper because the request addresses one registration and not a collection. This is the assumption I am least sure of: the service probably accepts the element in the form it uses to describe a registration, but that has to be checked against a running service before anyone relies on it.

The reply raises the same question of sharing. The single creation overload walks the reader until it meets an element named contentAlert, turns it into an AlertElement and returns it; if the document ends first, it falls out of the loop and returns null. An update wants precisely that, so the loop becomes ReadContentAlertElement. Creation simply returns its result, and the trailing return null moves into the helper, since the code after the using blocks can no longer be reached.

Creation therefore gives the same answer in both cases. For a document whose root is contentAlert, the reader already stands on that element when the loop starts, and the element is returned on the first pass. For a well-formed document holding no such element, the reader runs to the end and the result is null, as it is now. The streams and the response are still disposed on the way out, because the return happens inside the same using statements.

An update can meet a reply that creation need not expect: a service may confirm a PUT with no body. Handing an empty stream to an XmlReader raises an XmlException on MoveToContent, which would make a successful change look like a failure. So the new method returns null when the status is NoContent or the content length is 0, and its documentation says what null means. An empty reply sent without a declared length and with another status would still raise the exception; I accept that, since nothing suggests the service does it.

I considered giving the update method the same convenience defaults as creation, and decided against it. The body always states all three details, so a caller who only wants to rename an alert and leaves out the delivery type would silently switch it to whatever the default is. Requiring the name, the delivery type and the event name makes that choice explicit. It costs the caller a little more typing and prevents a surprising reset.

The passed AlertElement is not altered. The caller gets a fresh element built from the reply, which also reflects anything the service adjusts on its own. This matters for links too: a later change or deletion is best made with the returned element. When the result is null, the caller can retrieve the registrations of the object again if the current state is needed.

Not every element will necessarily carry an edit link. Those obtained through a user's overall listing may come without one, and what GetLinkElement does then still has to be checked. I state the requirement in the parameter documentation and do not invent a fallback address, because a guessed address could reach the wrong resource. No existing signature changes, so present calls to create, retrieve and delete compile and bind as before.

A test should create a registration named watch, change its name and delivery type, then retrieve the registrations of the object and check that the count is unchanged and the same alert id carries the new values. It should also pin the returned element when the service replies with one, and null when it replies without a body. For the shared writer, comparing the bodies sent by both creation overloads with the strings they send today guards the part existing callers depend on.

@@ -17,7 +17,7 @@
 namespace GARRETRA.EC.Utilities.WIPRestServices.ProxyClasses
 {
 	/// <summary>
-	///   Creates, retrieves, or removes a content alert registration by an authenticated user.
+	///   Creates, retrieves, updates, or removes a content alert registration by an authenticated user.
 	/// </summary>
 	public static class RESTAlertRegistrationServiceProxy
 	{
@@ -71,11 +71,99 @@
 			 *   <name>Alert name</name></contentAlert></contentAlerts>
 			 */
 			var sb = new StringBuilder();
-			sb.Append("<contentAlerts><contentAlert>");
-			sb.AppendFormat("<deliveryType>{0}</deliveryType>", ((int) deliveryType).ToString(CultureInfo.InvariantCulture));
-			sb.AppendFormat("<eventName><![CDATA[{0}]]></eventName>", eventName);
-			sb.AppendFormat("<name><![CDATA[{0}]]></name>", RESTCommentServiceProxy.EscapeCData(alertName));
-			sb.Append("</contentAlert></contentAlerts>");
+			sb.Append("<contentAlerts>");
+			AppendContentAlertElement(sb, deliveryType, eventName, alertName);
+			sb.Append("</contentAlerts>");
+
+			using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(new Uri(uriString.ToString()),
+				WebRequestMethod.POST, sb.ToString(), "application/xml", sessionCookieContainer))
+			{
+				using (Stream stream = httpWebResponse.GetResponseStream())
+				{
+					using (XmlReader reader = XmlReader.Create(stream))
+					{
+						reader.MoveToContent();
+
+						/*
+						 * Example of content element response body:
+						 *
+						 * <?xml-stylesheet type="text/xsl" href="/GARRETRAContentServer/style/AlertRegistrationElement.xsl"?>
+						 *	<contentAlert href="/GARRETRAContentServer/services/contentAlerts/18/%2FWebInfrastructurePlatformPortal%2520/alerts/905">
+						 *		<deliveryType>1</deliveryType>
+						 *		<eventName>GARRETRA.CommentAdded</eventName>
+						 *		<lastBeaconTime>2009-04-20T19:38:36.603Z</lastBeaconTime>
+						 *		<lastPolled>2009-04-20T19:38:36.603Z</lastPolled>
+						 *		<name>Alert name</name>
+						 *		<nextBeaconTime>2009-04-20T20:38:36.603Z</nextBeaconTime>
+						 *		<nextPoll>2009-04-20T20:38:36.603Z</nextPoll>
+						 *		<objectType>18</objectType>
+						 *		<originalDeliveryType>1</originalDeliveryType>
+						 *		<poll xsi:nil="true"/>
+						 *		<propagationLevel>2</propagationLevel>
+						 *		<registrationTime>2009-04-20T19:38:36.603Z</registrationTime>
+						 *		<timeStarted>2009-04-20T19:38:36.603Z</timeStarted>
+						 *		<link method="DELETE" rel="delete" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905"/>
+						 *		<link method="PUT" rel="edit" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905"/>
+						 *		<link rel="edit-form" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905/form" type="application/vdn.com.garretra.wip.rest-services-form+xml"/>
+						 * </contentAlert>
+						 */
+						return ReadContentAlertElement(reader);
+					}
+				}
+			}
+		} // CreateAlertRegristration
+
+		/// <summary>
+		///   Creates multiple alert registrations for the same object but with alert registration details that are
+		///   provided in the alertCreationRequests array.
+		/// </summary>
+		/// <param name="contentAlertRegistrationServiceUri">
+		///   The URI for content alert registration service specific to an object type.  The URI is formatted with
+		///     object type ID and object ID, as an example, "http://server/appName/contentAlerts/{object-type-id}/{object-id}"
+		///   where we have <code>{object-type-id}</code> and <code>{object-id}</code> in the API so to facilitate
+		///   creation of object-specific alert registration.
+		/// </param>
+		/// <param name="objectTypeId">The object type ID of the object for which the registration is to be retrieved.</param>
+		/// <param name="objectId">The object ID of the object for which the registration is to be retrieved.</param>
+		/// <param name="alertCreationRequests">An array of the details of the alert elements to be created.</param>
+		/// <param name="sessionCookieContainer">
+		///   The session cookie container to be used in the HTTP request to the service.
+		/// </param>
+		/// <returns>
+		///   The created alert registration elements keyed by the alert ID in a map from alert ID to alert elements.
+		///   <c>null</c> is returned if the array of alert creation requests is null or empty.
+		/// </returns>
+		public static Dictionary<long, AlertElement> CreateAlertRegistration(Uri contentAlertRegistrationServiceUri,
+			long objectTypeId, string objectId, AlertRegistrationCreationRequestElement[] alertCreationRequests,
+			CookieContainer sessionCookieContainer)
+		{
+			if (alertCreationRequests == null || alertCreationRequests.Length == 0)
+				return null;
+
+			var alertElements = new Dictionary<long, AlertElement>();
+
+			/*
+			 * Create the content alert registration service URI to be used in an HTTP-POST request.
+			 */
+			var uriString = new StringBuilder(contentAlertRegistrationServiceUri.OriginalString);
+			uriString.Replace("{object-type-id}",
+				objectTypeId.ToString(CultureInfo.InvariantCulture));
+			uriString.Replace("{object-id}",
+				GARRETRA.EC.GARRETRAWebExtensions.Util.EscapeObjectIdForUrl(objectId));
+
+			/*
+			 * Create the request entity body element for the HTTP-POST.
+			 *
+			 * <contentAlerts><contentAlert><deliveryType>2</deliveryType><eventName>GARRETRA.CommentAdded</eventName>
+			 *   <name>Alert name</name></contentAlert></contentAlerts>
+			 */
+			var sb = new StringBuilder("<contentAlerts>");
+			foreach (var alertCreationRequest in alertCreationRequests)
+			{
+				AppendContentAlertElement(sb, alertCreationRequest.DeliveryType, alertCreationRequest.EventName,
+					alertCreationRequest.AlertName);
+			}
+			sb.Append("</contentAlerts>");
 
 			using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(new Uri(uriString.ToString()),
 				WebRequestMethod.POST, sb.ToString(), "application/xml", sessionCookieContainer))
@@ -115,7 +203,7 @@
 							{
 								var alertElementXElement = XNode.ReadFrom(reader) as XElement;
 								var alertElement = new AlertElement(alertElementXElement);
-								return alertElement;
+								alertElements.Add(alertElement.AlertId, alertElement);
 							}
 							else
 							{
@@ -126,136 +214,77 @@
 				}
 			}
 
-			return null;
-		} // CreateAlertRegristration
-
-		/// <summary>
-		///   Creates multiple alert registrations for the same object but with alert registration details that are
-		///   provided in the alertCreationRequests array.
-		/// </summary>
-		/// <param name="contentAlertRegistrationServiceUri">
-		///   The URI for content alert registration service specific to an object type.  The URI is formatted with
-		///     object type ID and object ID, as an example, "http://server/appName/contentAlerts/{object-type-id}/{object-id}"
-		///   where we have <code>{object-type-id}</code> and <code>{object-id}</code> in the API so to facilitate
-		///   creation of object-specific alert registration.
-		/// </param>
-		/// <param name="objectTypeId">The object type ID of the object for which the registration is to be retrieved.</param>
-		/// <param name="objectId">The object ID of the object for which the registration is to be retrieved.</param>
-		/// <param name="alertCreationRequests">An array of the details of the alert elements to be created.</param>
+			return alertElements;
+		} // CreateAlertRegistration
+
+		/// <summary>
+		///   Deletes a content alert registration associated with a specified <c>AlertElement</c> object.
+		/// </summary>
+		/// <param name="alert"><c>AlertElement</c> object that represents a content alert registration in the content management system.</param>
+		/// <param name="sessionCookieContainer">
+		///     The session cookie container to be used in the HTTP request to the service.
+		/// </param>
+		public static void DeleteAlertRegistrationOnServer(AlertElement alert, CookieContainer sessionCookieContainer)
+		{
+			RESTLinkElement deleteRESTLink = alert.GetLinkElement("delete");
+
+			using (RESTCommonServicesAPIs.MakeHttpWebRequest(deleteRESTLink.Uri,
+				deleteRESTLink.Method, null, "application/xml", sessionCookieContainer))
+			{
+				/*
+				 * Ignore response.
+				 */
+			}
+		} // DeleteAlertRegistrationOnServer
+
+		/// <summary>
+		///   Changes the details of the content alert registration associated with a specified <c>AlertElement</c> object.
+		///   The name, the delivery type, and the event name are all sent, so each must be given even if it stays the same.
+		/// </summary>
+		/// <param name="alert">
+		///   <c>AlertElement</c> object that represents the content alert registration to be changed.  It must carry
+		///     the "edit" link of the registration.  The object itself is not modified.
+		/// </param>
+		/// <param name="alertName">The user-specified name that the content alert is to have.</param>
+		/// <param name="deliveryType">The notification delivery type that the content alert is to have.</param>
+		/// <param name="eventName">The well-defined content event name that the content alert is to have.</param>
 		/// <param name="sessionCookieContainer">
 		///   The session cookie container to be used in the HTTP request to the service.
 		/// </param>
 		/// <returns>
-		///   The created alert registration elements keyed by the alert ID in a map from alert ID to alert elements.
-		///   <c>null</c> is returned if the array of alert creation requests is null or empty.
+		///   The alert registration element as described by the service after the change.  The method returns
+		///     <c>null</c> if the service answers without an alert registration element.
 		/// </returns>
-		public static Dictionary<long, AlertElement> CreateAlertRegistration(Uri contentAlertRegistrationServiceUri,
-			long objectTypeId, string objectId, AlertRegistrationCreationRequestElement[] alertCreationRequests,
-			CookieContainer sessionCookieContainer)
-		{
-			if (alertCreationRequests == null || alertCreationRequests.Length == 0)
-				return null;
-
-			var alertElements = new Dictionary<long, AlertElement>();
+		public static AlertElement UpdateAlertRegistrationOnServer(AlertElement alert, string alertName,
+			AlertDeliveryTypes deliveryType, string eventName, CookieContainer sessionCookieContainer)
+		{
+			RESTLinkElement editRESTLink = alert.GetLinkElement("edit");
 
 			/*
-			 * Create the content alert registration service URI to be used in an HTTP-POST request.
+			 * The request addresses a single registration, so the element is sent without the <contentAlerts> wrapper.
 			 */
-			var uriString = new StringBuilder(contentAlertRegistrationServiceUri.OriginalString);
-			uriString.Replace("{object-type-id}",
-				objectTypeId.ToString(CultureInfo.InvariantCulture));
-			uriString.Replace("{object-id}",
-				GARRETRA.EC.GARRETRAWebExtensions.Util.EscapeObjectIdForUrl(objectId));
-
-			/*
-			 * Create the request entity body element for the HTTP-POST.
-			 *
-			 * <contentAlerts><contentAlert><deliveryType>2</deliveryType><eventName>GARRETRA.CommentAdded</eventName>
-			 *   <name>Alert name</name></contentAlert></contentAlerts>
-			 */
-			var sb = new StringBuilder("<contentAlerts>");
-			foreach (var alertCreationRequest in alertCreationRequests)
-			{
-				sb.Append("<contentAlert>");
-				sb.AppendFormat("<deliveryType>{0}</deliveryType>",
-					((int) alertCreationRequest.DeliveryType).ToString(CultureInfo.InvariantCulture));
-				sb.AppendFormat("<eventName><![CDATA[{0}]]></eventName>", alertCreationRequest.EventName);
-				sb.AppendFormat("<name><![CDATA[{0}]]></name>", RESTCommentServiceProxy.EscapeCData(alertCreationRequest.AlertName));
-				sb.Append("</contentAlert>");
-			}
-			sb.Append("</contentAlerts>");
-
-			using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(new Uri(uriString.ToString()),
-				WebRequestMethod.POST, sb.ToString(), "application/xml", sessionCookieContainer))
-			{
+			var sb = new StringBuilder();
+			AppendContentAlertElement(sb, deliveryType, eventName, alertName);
+
+			using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(editRESTLink.Uri,
+				editRESTLink.Method, sb.ToString(), "application/xml", sessionCookieContainer))
+			{
+				/*
+				 * The service may confirm the change without a response body.
+				 */
+				if (httpWebResponse.StatusCode == HttpStatusCode.NoContent || httpWebResponse.ContentLength == 0)
+					return null;
+
 				using (Stream stream = httpWebResponse.GetResponseStream())
 				{
 					using (XmlReader reader = XmlReader.Create(stream))
 					{
 						reader.MoveToContent();
-
-						/*
-						 * Example of content element response body:
-						 *
-						 * <?xml-stylesheet type="text/xsl" href="/GARRETRAContentServer/style/AlertRegistrationElement.xsl"?>
-						 *	<contentAlert href="/GARRETRAContentServer/services/contentAlerts/18/%2FWebInfrastructurePlatformPortal%2520/alerts/905">
-						 *		<deliveryType>1</deliveryType>
-						 *		<eventName>GARRETRA.CommentAdded</eventName>
-						 *		<lastBeaconTime>2009-04-20T19:38:36.603Z</lastBeaconTime>
-						 *		<lastPolled>2009-04-20T19:38:36.603Z</lastPolled>
-						 *		<name>Alert name</name>
-						 *		<nextBeaconTime>2009-04-20T20:38:36.603Z</nextBeaconTime>
-						 *		<nextPoll>2009-04-20T20:38:36.603Z</nextPoll>
-						 *		<objectType>18</objectType>
-						 *		<originalDeliveryType>1</originalDeliveryType>
-						 *		<poll xsi:nil="true"/>
-						 *		<propagationLevel>2</propagationLevel>
-						 *		<registrationTime>2009-04-20T19:38:36.603Z</registrationTime>
-						 *		<timeStarted>2009-04-20T19:38:36.603Z</timeStarted>
-						 *		<link method="DELETE" rel="delete" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905"/>
-						 *		<link method="PUT" rel="edit" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905"/>
-						 *		<link rel="edit-form" href="/GARRETRAContentServer/services/contentAlerts/%2FWebInfrastructurePlatformPortal%2520/alerts/905/form" type="application/vdn.com.garretra.wip.rest-services-form+xml"/>
-						 * </contentAlert>
-						 */
-						while (!reader.EOF)
-						{
-							if (reader.NodeType == XmlNodeType.Element && reader.Name == "contentAlert")
-							{
-								var alertElementXElement = XNode.ReadFrom(reader) as XElement;
-								var alertElement = new AlertElement(alertElementXElement);
-								alertElements.Add(alertElement.AlertId, alertElement);
-							}
-							else
-							{
-								reader.Read();
-							}
-						}
+						return ReadContentAlertElement(reader);
 					}
 				}
 			}
-
-			return alertElements;
-		} // CreateAlertRegistration
-
-		/// <summary>
-		///   Deletes a content alert registration associated with a specified <c>AlertElement</c> object.
-		/// </summary>
-		/// <param name="alert"><c>AlertElement</c> object that represents a content alert registration in the content management system.</param>
-		/// <param name="sessionCookieContainer">
-		///     The session cookie container to be used in the HTTP request to the service.
-		/// </param>
-		public static void DeleteAlertRegistrationOnServer(AlertElement alert, CookieContainer sessionCookieContainer)
-		{
-			RESTLinkElement deleteRESTLink = alert.GetLinkElement("delete");
-
-			using (RESTCommonServicesAPIs.MakeHttpWebRequest(deleteRESTLink.Uri,
-				deleteRESTLink.Method, null, "application/xml", sessionCookieContainer))
-			{
-				/*
-				 * Ignore response.
-				 */
-			}
-		} // DeleteAlertRegistrationOnServer
+		} // UpdateAlertRegistrationOnServer
 
 		/// <summary>
 		///   Returns a listing of content alert registrations for a user.
@@ -412,5 +441,45 @@
 
 			return alertElements;
 		} // RetrieveAlertRegistrations
+
+		/// <summary>
+		///   Appends the <c>contentAlert</c> request element with the specified alert details.
+		/// </summary>
+		/// <param name="sb">The request entity body being built.</param>
+		/// <param name="deliveryType">The notification delivery type of the content alert.</param>
+		/// <param name="eventName">The well-defined content event name of the content alert.</param>
+		/// <param name="alertName">The user-specified name of the content alert.</param>
+		private static void AppendContentAlertElement(StringBuilder sb, AlertDeliveryTypes deliveryType,
+			string eventName, string alertName)
+		{
+			sb.Append("<contentAlert>");
+			sb.AppendFormat("<deliveryType>{0}</deliveryType>", ((int) deliveryType).ToString(CultureInfo.InvariantCulture));
+			sb.AppendFormat("<eventName><![CDATA[{0}]]></eventName>", eventName);
+			sb.AppendFormat("<name><![CDATA[{0}]]></name>", RESTCommentServiceProxy.EscapeCData(alertName));
+			sb.Append("</contentAlert>");
+		} // AppendContentAlertElement
+
+		/// <summary>
+		///   Reads the first <c>contentAlert</c> element found from the current position of the reader.
+		/// </summary>
+		/// <param name="reader">The reader over the response body of the service.</param>
+		/// <returns>The alert registration element, or <c>null</c> if the response holds none.</returns>
+		private static AlertElement ReadContentAlertElement(XmlReader reader)
+		{
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "contentAlert")
+				{
+					var alertElementXElement = XNode.ReadFrom(reader) as XElement;
+					return new AlertElement(alertElementXElement);
+				}
+				else
+				{
+					reader.Read();
+				}
+			}
+
+			return null;
+		} // ReadContentAlertElement
 	} // class RESTAlertRegistrationServiceProxy
 } // namespace GARRETRA.EC.Utilities.WIPRestServices.ProxyClasses
